While the launcher verifies or downloads Legacy.grf, progress appears only inside the window. When the window is minimized or covered, nothing shows how far the download has got or when it ends. The taskbar button should show the same progress, and clear it when the run finishes.

Today `VerifyAsync` drives progress only through the in-window `Progress` bar and `StatusText`. The verification and download `Progress<double>` callbacks set `Progress.Value` to a percentage, and `ToggleBusy` switches buttons on and off at the start and end of a run. A GRF download can be long, and the window can be minimized through `MinimizeLauncher`. Once it is, the user has no sign of progress or completion without restoring it. WPF windows expose `TaskbarItemInfo`, which can show that state on the taskbar button at no extra cost.

I want one place that turns the taskbar indicator on and off, and that is `ToggleBusy`. It already runs with `true` before any work and with `false` in the `finally` block. This covers success, cancellation and errors alike. There it becomes indeterminate while busy and `None` afterwards. The percentage updates go into a small helper called from both callbacks, right after `Progress.Value = value`. They sit behind the existing `operation != cancellation` guard, so late reports from a finished run cannot relight the taskbar.

The reports are percentages: the status formats them with `{value:0}%` and compares against 100. The taskbar, however, expects a fraction, so the helper divides by 100 and clamps to the 0–1 range. For example, a report of 42 gives a taskbar value of 0.42 instead of nothing. A report of 100 from the install gives 1.0, while the text reads "Verificando integridade…". The helper also creates the `TaskbarItemInfo` if none exists. Any instance that markup may already set is kept rather than replaced. I refer to the Shell types by full name, as the file already does with `System.IO.Path`, so no import is needed.

One edge case: the taskbar stays indeterminate until the first report arrives. In the window, the bar already shows 0 once `Progress.IsIndeterminate` is set to false. I accept this, since the state still shows that work is running. Another edge case: between verification and install, the taskbar briefly keeps the last verification percentage. A test should check three things. The state is `Indeterminate` after `ToggleBusy(true)`. A report of 50 yields `Normal` with a value of 0.5. `ToggleBusy(false)` always ends at `None`.

@@ -104,6 +104,7 @@
                 // cannot overwrite the final status.
                 if (operation != cancellation) return;
                 Progress.Value = value;
+                ShowTaskbarProgress(value);
                 StatusText.Text = $"Verificando o Legacy.grf instalado… {value:0}%";
             });
             if (!await updater.MatchesAsync(package, release, cancellation.Token, verificationProgress))
@@ -115,6 +116,7 @@
                     // finished or cancelled run are ignored.
                     if (operation != cancellation) return;
                     Progress.Value = value;
+                    ShowTaskbarProgress(value);
                     StatusText.Text = value < 100
                         ? $"Baixando {release.Version} · {value:0}%"
                         : "Verificando integridade…";
@@ -193,6 +195,20 @@
         UpdateButton.IsEnabled = RepairButton.IsEnabled = !busy;
         // Play stays disabled while busy or when the configuration files are absent.
         PlayButton.IsEnabled = !busy && HasUpdateConfiguration();
+        // The taskbar button mirrors the progress bar: indeterminate until the first report, and
+        // cleared once the run ends, whatever its outcome.
+        TaskbarItemInfo ??= new System.Windows.Shell.TaskbarItemInfo();
+        TaskbarItemInfo.ProgressState = busy
+            ? System.Windows.Shell.TaskbarItemProgressState.Indeterminate
+            : System.Windows.Shell.TaskbarItemProgressState.None;
+    }
+
+    private void ShowTaskbarProgress(double value)
+    {
+        // Reports are percentages, while the taskbar expects a fraction between 0 and 1.
+        TaskbarItemInfo ??= new System.Windows.Shell.TaskbarItemInfo();
+        TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+        TaskbarItemInfo.ProgressValue = Math.Clamp(value / 100, 0, 1);
     }
 
     private void Cancel(object sender, RoutedEventArgs args) => operation?.Cancel();
